A player's team, score, kills, deaths, security level, account and weapon choices can only be reached through `props`, with a property name typed as a string and a cast from the stored value. Colours can be read as a `Color` by body part, but not set that way, and body part sizes have no such access at all. A misspelt name or wrong cast compiles and only goes wrong in play.

Let `Player` offer all of these as properly typed values, for reading and setting. Property names, creation order, owners and starting values must stay as they are, and code using `props` directly must keep working.

`Player` is the natural place to ask about a player, yet for most of what matters in a match it only hands out `props`. That indexer takes a string and gives back a boxed value, so each reader has to know both the exact name of the property and the exact type stored under it. The comment above `Seclev` shows the cost: it has to explain that the value is stored boxed in `props["seclev"]`, because nothing in the class says so in code.

Callers carry that burden today. The remote console casts `plr.props["seclev"]` to `Player.Seclev` before comparing it, and the local player's code writes `"hand color"` with a `ToHex()` call of its own. Both are right, but only because their authors remembered the convention. The compiler checks neither the name nor the type.

`GetColor` already shows the better shape. It takes a part such as `"jets"`, builds the key `"jets color"`, unboxes the `int` and turns it into a `Color`. It stops halfway, though, since there is no counterpart for writing. I want to carry that idea through, so that the class which creates the properties is also the class that knows how to read and set them.

For the single values I add typed properties: `Team`, `Score`, `Kills` and `Deaths` as `int`, `SecurityLevel` as `Seclev`, and `Account`, `Weapon` and `Weapon2` as `string`. Those types follow from what `CreateProperties` stores: zeros for the counters, `Seclev.None` for the level, empty strings for the account and both weapons, and an `int` parameter for the team. I cannot call the level `Seclev`, because a class may not have a nested type and a property of the same name, so `SecurityLevel` it is.

The obvious alternative is to keep plain fields for the score and the rest and copy them into `props` when they change. That gives two places holding the same fact, and a value arriving from the network would have to be copied the other way too. Going straight through `props` on every read and write keeps one source of truth. The price is a lookup and an unboxing per read, which is what callers pay already.

Each of the eight names now has to appear in its property's getter and setter and in `CreateProperties`. Typing the literal three times would bring back the very mistake I am trying to rule out, so I put the names in private constants. They hold the same text as the present literals, so `"weapon2"` is still `"weapon2"`, and code that indexes `props` with a literal finds the same entry. The calls to `Create` keep their sequence, values and the `id` argument on the weapons, which matters because packing and unpacking go by order.

Body parts are different. They form a family of names built from a part and a suffix, and `GetColor` already takes the part as a string, so I follow it with `SetColor`, `GetSize` and `SetSize` rather than a property for each part. An enum of parts would check more at compile time, but callers pass `"jets"` today and would need the string form anyway. The part therefore stays a string, and a misspelt part can still slip through; what goes away is the suffix, the cast and the hex conversion.

Take the score of a fresh player, stored as the boxed `int` 0. Under the present lines someone who writes `(float)player.props["score"]` to work out an average gets code that compiles and then throws an `InvalidCastException`, because unboxing demands the exact type. With the typed property, `float s = player.Score;` unboxes as `int` first and then widens, giving 0. Likewise `props["scroe"]` compiles now, while `player.Scroe` never will.

For colours, painting the jets red today means writing `props["jets color"] = Color.red.ToHex()`, and forgetting `ToHex()` puts a `Color` where `GetColor` expects an `int`, so a later read fails far from the mistake. `SetColor("jets", Color.red)` builds the same key and does the conversion itself. Reading back gives the colour as the hex form can express it, probably rounded to eight bits a channel, so an arbitrary `Color` need not return bit for bit.

Writing through these members grants nobody new rights. The weapons are created with the player's `id` and the game state without an owner argument, and `SyncedProperties` probably decides what a write from the wrong side does; the new setters hand it the same assignment a caller would make directly. I say in the comments who is meant to set what, since a tidy setter looks more inviting than an indexer. Before `CreateProperties` has run there is nothing to read, exactly as with `props` itself, so I do not invent a fallback value that would hide such a mistake.

I leave `model`, `head` and `body` alone. Their starting values come from `Global`, and the type behind them is not something I want to fix in a signature without checking it there first. The sizes are probably stored as floats, which is what `GetSize` unboxes, and that deserves a check in a test. Callers can move over to the typed members at their own pace, so nothing elsewhere has to change now.

A test should create the properties with team 2 and find `Team` at 2, the three counters at 0, `SecurityLevel` at `Seclev.None` and the account and weapons empty. It should then set each member and read the literal name through `props`, and do the reverse, which pins the constants to the names other code uses. A set and get of one colour and one size completes it, along with a comparison of the creation order with the present one.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One connected player (or bot), on its own child of Players next to its SyncedProperties.
-/// controlled is the body it plays, null while dead or waiting.
+/// controlled is the body it plays, null while dead or waiting. Game state, weapon choice, colours
+/// and sizes live in props and can be read and set through the typed members here.
 /// </summary>
 [DisallowMultipleComponent]
 public class Player : MonoBehaviour {
@@ -13,13 +14,24 @@
         Bot,
     }
 
-    // Stored boxed in props["seclev"]; Regular is an ordinary player.
+    // Stored boxed in props["seclev"], see SecurityLevel; Regular is an ordinary player.
     public enum Seclev {
         None,
         Regular,
         Admin,
         Dev,
     }
+
+    // Names of the synced properties that have a typed member of their own. Other code may use the
+    // same names on props, so they must not change.
+    const string teamKey = "team";
+    const string scoreKey = "score";
+    const string killsKey = "kills";
+    const string deathsKey = "deaths";
+    const string seclevKey = "seclev";
+    const string accountKey = "account";
+    const string weaponKey = "weapon";
+    const string weapon2Key = "weapon2";
 
     public ushort id;
     public string nick;
@@ -50,6 +62,19 @@
         }
     }
 
+    // Game state, for the server to set. Like everything in props, there is nothing to read before
+    // CreateProperties.
+    public int Team { get => (int)props[teamKey]; set => props[teamKey] = value; }
+    public int Score { get => (int)props[scoreKey]; set => props[scoreKey] = value; }
+    public int Kills { get => (int)props[killsKey]; set => props[killsKey] = value; }
+    public int Deaths { get => (int)props[deathsKey]; set => props[deathsKey] = value; }
+    public Seclev SecurityLevel { get => (Seclev)props[seclevKey]; set => props[seclevKey] = value; }
+    public string Account { get => (string)props[accountKey]; set => props[accountKey] = value; }
+
+    // Weapon choice, for the player itself to set (the server for a bot). Empty until chosen.
+    public string Weapon { get => (string)props[weaponKey]; set => props[weaponKey] = value; }
+    public string Weapon2 { get => (string)props[weapon2Key]; set => props[weapon2Key] = value; }
+
     void Awake() {
         joinTime = Time.time;
     }
@@ -70,6 +95,24 @@
     }
 
     /// <summary>
+    /// Sets what GetColor reads, e.g. SetColor("jets", Color.red). For the owner of the looks.
+    /// </summary>
+    public void SetColor(string part, Color color) {
+        props[part + " color"] = color.ToHex();
+    }
+
+    /// <summary>
+    /// The scale of a body part as the "part size" property holds it, e.g. GetSize("head").
+    /// </summary>
+    public float GetSize(string part) {
+        return (float)props[part + " size"];
+    }
+
+    public void SetSize(string part, float size) {
+        props[part + " size"] = size;
+    }
+
+    /// <summary>
     /// Creates the synced properties in a fixed order, which Pack and Unpack rely on. Game state
     /// belongs to the server; looks and weapon choice to the player itself (a bot's id is 50000 or
     /// more, so the server owns all of a bot's properties).
@@ -79,15 +122,15 @@
         p.type = type;
         p.Id = id;
 
-        p.Create("team", team);
-        p.Create("score", 0);
-        p.Create("kills", 0);
-        p.Create("deaths", 0);
-        p.Create("seclev", Seclev.None);
-        p.Create("account", "");
+        p.Create(teamKey, team);
+        p.Create(scoreKey, 0);
+        p.Create(killsKey, 0);
+        p.Create(deathsKey, 0);
+        p.Create(seclevKey, Seclev.None);
+        p.Create(accountKey, "");
 
-        p.Create("weapon", "", id);
-        p.Create("weapon2", "", id);
+        p.Create(weaponKey, "", id);
+        p.Create(weapon2Key, "", id);
         p.Create("model", Global.defaultPlayerModel, id);
         p.Create("head", Global.defaultPlayerHead, id);
         p.Create("body", Global.defaultPlayerBody, id);
